The document and Chuna tests mostly work with one of everything: one illness row, one matching document, one attachment, one Chuna record. A service that kept only the first row, confused two files, or updated or deleted a neighbouring patient's record would still pass. Cover several rows, several documents for one patient, several attachments (including a forbidden one behind an allowed one) and two patients' Chuna records, and check that each stays itself. The single-document round trip should also compare everything it sends in its elements and table. A document that cannot be created should fail right there, with the server's reason. Keep every existing check.

The gap is one of quantity. The document builder makes a TBL_SICK table with exactly one row, always at index 0, and the attachment helper makes exactly one row, also at index 0. The Chuna JSON carries one TBL_CHUNA entry for one patient. Whatever the services do with an index above 0, or with a second record that shares most of its key, these tests have no opinion about it. Those are the places where serialisation and lookup code tends to go wrong.

The existing round trip is also thinner than its input. The builder sets RMK_TXT to "경과 관찰" and SICK_CD to "J00", yet the comparison after selectDoc looks at DIAG_DD and SICK_NM and never at those two. If the free text element were lost on the way, the test would stay green. Since the values are already sent, comparing them costs two assertions.

I want the single-row builder to keep its signature, because tests call it with just a patient name and one relies on passing null to leave out PAT_NM. So NewDocument(patNm) passes its one J00 row on to an overload that takes a list of code and name pairs. For NewDocument("홍길동") the loop runs once and sets the same two cells at row 0 as today. With three pairs it adds three rows and fills indexes 0, 1 and 2.

An alternative is to let a test add rows after calling NewDocument. That does not fit, because the builder ends with addDoc, and rows added afterwards would probably not belong to the document that gets sent. The rows have to be known before that call, so they belong in the arguments.

The table test sends J00, I10 and E11 and then checks both columns at every index. It compares by position on purpose: a service that returned the rows reversed would give E11 at index 0 and fail. The I10 and E11 rows are new to these tests, so it still has to be checked that the standard validation data does not limit the table to particular codes. I expect it does not, since the names are plain text and the columns are the ones already in use.

Creation deserves one shared path. The round trip asserts that ToJson succeeds and that createDoc succeeds with a readable message. The list test, by contrast, throws away the ToJson result and reads DOC_NO straight from the first item, and the attachment test does not check createDoc either. A failed creation there shows up later as a confusing search or download failure. CreateOnServer does both assertions and hands back the number, and with more documents being created this matters more than before.

For the document list, the present test creates one document under a unique name and expects one row. That cannot show whether a second match is dropped. The new case creates two documents under one tick-based name and a third under another name, then expects exactly 2 rows. I first assert that the two numbers differ, because otherwise a list holding one number twice could satisfy both lookups.

I do not pin the order of the two rows there. Nothing in the test states how the search sorts, so the case only requires both numbers to be present. I also leave the last two arguments at 1 and 10, as they are used now. Whether they mean a page and its size or a range of rows is something I would have to check first, and a guess does not belong in an assertion. Two matches fit within either reading.

In the attachment test I keep the local helper and let it take an array of names. It writes one file per name and fills one row per name, with each LOCAL_FILE_PTH pointing at its own file. A method shared by the whole class would buy nothing, since only this test needs the temporary folder. Because the file text contains the file name, "첨부 scan.png" and "첨부 memo.png" differ, and a swapped download becomes visible.

The check on forbidden extensions gains a case as well. Today only run.exe on its own is tried, which a validator looking at row 0 alone would catch. With scan.png followed by run.exe, such a validator sees a harmless .png and lets the document through, whereas the new assertions demand a refusal whose message contains "(.exe)". The run.exe case stays as it is, so nothing is traded away.

For the transfer itself, scan.png stays at index 0, so the current expectation about the first returned name survives unchanged, and memo.png follows at index 1. Each row is checked for its name, downloaded with its own APND_DATA_NO and FILE_NO, and compared with its own text. This assumes selectDoc returns attachments in the order they are sent, which is probably so; if it is not, the name assertion fails plainly. I also assert that selectDoc succeeded before reading its rows, so an error there is reported with its message.

The Chuna JSON is a long escaped literal, and copying it for a second patient invites mistakes. ChunaJson takes a number, a CHUNA_TP_CD and the codes. ChunaJson("1", "1", "C01") yields exactly the text the current test writes out, with P0001, H0001, A1 and F1, so that test sends what it sends today. ChunaJson("2", "1", "C01", "C02") gives P0002, H0002, A2 and F2, with two objects in TBL_CHUNA.

The two-patient case leaves YKIHO, DIAG_DD and INSUP_TP_CD equal on purpose. Selection goes by PAT_HPIN and deletion by PAT_JNO, so a service that ignored either one would hit the wrong record. After patient 2 is updated to type 2 with C02 and C04, patient 3 must still read type 1 and C03. After patient 2 is deleted, selecting H0002 must fail while H0003 must still succeed. Using numbers 2 and 3 keeps these records clear of the ones in the existing test.

The new case deletes its second record at the end, as the existing one does with its own. If an assertion fails halfway, a record may remain on the central server; whether that survives into a later run still has to be checked, but the existing Chuna test carries the same exposure. All new bodies run through OnOwnThread like the others, and no new library or import is needed. The opening comment speaks of an attachment and a Chuna record in the singular, so it has to follow the wider coverage.

@@ -4,8 +4,9 @@
  * ServiceManager's services, and Dispose shuts them down. Each test runs its body through
  * OnOwnThread. The tests build documents in memory, validate them, convert them with ToJson,
  * create them on the server and read them back. They also search the document list, list business
- * forms, send and download an attachment, and take a Chuna record through create, select, update
- * and delete.
+ * forms, send and download attachments, and take Chuna records through create, select, update
+ * and delete. Several cases use more than one row, document, file or record, and check that each
+ * of them stays itself.
  */
 using System;
 using System.IO;
@@ -77,11 +78,19 @@
         }
 
         /// <summary>
-        /// Builds a document of form EF0001 version 001 for YKIHO 12345678. It has two elements and
-        /// a TBL_SICK table with one row of two columns. A null patNm leaves out the PAT_NM
-        /// metadata entirely, which the first test relies on.
+        /// The document most tests need, with a single TBL_SICK row. A null patNm leaves out the
+        /// PAT_NM metadata entirely, which the first test relies on.
         /// </summary>
         private static Document NewDocument(string patNm)
+        {
+            return NewDocument(patNm, new[] { new[] { "J00", "급성 비인두염" } });
+        }
+
+        /// <summary>
+        /// Builds a document of form EF0001 version 001 for YKIHO 12345678. It has two elements and
+        /// a TBL_SICK table with one row for each pair of SICK_CD and SICK_NM, in the order given.
+        /// </summary>
+        private static Document NewDocument(string patNm, string[][] sicks)
         {
             Document doc = new Document();
             doc.Metadata.Add("SUPL_DATA_FOM_CD", "EF0001");
@@ -92,11 +101,42 @@
             doc.Elements.Add("RMK_TXT", "경과 관찰");
             doc.Tables.AddColumn("TBL_SICK", "SICK_CD");
             doc.Tables.AddColumn("TBL_SICK", "SICK_NM");
-            doc.Tables.AddRow("TBL_SICK");
-            doc.Tables.SetRowDataByColName("TBL_SICK", 0, "SICK_CD", "J00");
-            doc.Tables.SetRowDataByColName("TBL_SICK", 0, "SICK_NM", "급성 비인두염");
+            for (int row = 0; row < sicks.Length; row++)
+            {
+                doc.Tables.AddRow("TBL_SICK");
+                doc.Tables.SetRowDataByColName("TBL_SICK", row, "SICK_CD", sicks[row][0]);
+                doc.Tables.SetRowDataByColName("TBL_SICK", row, "SICK_NM", sicks[row][1]);
+            }
             doc.addDoc();
             return doc;
+        }
+
+        /// <summary>Converts the document, creates it on the server and gives its new document number.</summary>
+        private static string CreateOnServer(Document doc)
+        {
+            // ToJson has to succeed before createDoc. The test with the document not passed
+            // through ToJson shows that createDoc refuses such a document.
+            Assert.True(doc.ToJson().Result);
+            MultiMasterResponse created = doc.createDoc();
+            // The message joins the overall error with the first item's error, since either
+            // may hold the reason.
+            Assert.True(created.Result, created.ErrorMessage + created[0].ErrorMessage);
+            return created[0].GetDataResult("DOC_NO");
+        }
+
+        /// <summary>
+        /// Builds a Chuna record of 20261210 for the patient with the given one-digit number, which
+        /// ends PAT_JNO, PAT_HPIN and the attachment's numbers. TBL_CHUNA gets one row per code.
+        /// </summary>
+        private static string ChunaJson(string no, string chunaTpCd, params string[] chunaCds)
+        {
+            string rows = string.Join(",", Array.ConvertAll(chunaCds, cd => "{\"CHUNA_CD\":\"" + cd + "\"}"));
+            // The attachment row sits in elements under APND_DATA_NO as an array of objects
+            // with TYPE apnd_data. After selection, its fields are read back from ApndDatas
+            // rather than from the elements.
+            return "{\"metadata\":{\"YKIHO\":\"12345678\",\"PAT_JNO\":\"P000" + no + "\",\"PAT_HPIN\":\"H000" + no + "\",\"DIAG_DD\":\"20261210\",\"INSUP_TP_CD\":\"4\"},"
+                + "\"elements\":{\"CHUNA_TP_CD\":\"" + chunaTpCd + "\",\"APND_DATA_NO\":[{\"TYPE\":\"apnd_data\",\"FORM_TYPE\":\"IEF\",\"APND_DATA_NO\":\"A" + no + "\",\"FILE_NO\":\"F" + no + "\",\"APND_FILE_NM\":\"x.pdf\",\"APND_FILE_SZ\":\"3\",\"LOCAL_FILE_PTH\":\"\",\"INSUP_TP_CD\":\"4\",\"FOM_REF_BIZ_TP_CD\":\"B\",\"APND_FILE_TBL_CZITM_CD\":\"ELEMENTS\",\"APND_FILE_FOM_CZITM_CD\":\"APND_DATA_NO\"}]},"
+                + "\"tables\":{\"TBL_CHUNA\":[" + rows + "]}}";
         }
 
         [Fact]
@@ -122,16 +162,8 @@
             OnOwnThread(() =>
             {
                 Document doc = NewDocument("홍길동");
-                // ToJson has to succeed before createDoc. The test with the document not passed
-                // through ToJson shows that createDoc refuses such a document.
-                Assert.True(doc.ToJson().Result);
-                MultiMasterResponse created = doc.createDoc();
-                // The message joins the overall error with the first item's error, since either
-                // may hold the reason.
-                Assert.True(created.Result, created.ErrorMessage + created[0].ErrorMessage);
-                // The server's new document number is read from the first result, then used to
-                // fetch the document again.
-                string docNo = created[0].GetDataResult("DOC_NO");
+                // The server's new document number is used to fetch the document again.
+                string docNo = CreateOnServer(doc);
 
                 DocumentResponse back = doc.selectDoc("12345678", docNo);
                 Assert.True(back.Result, back.ErrorMessage);
@@ -141,7 +173,32 @@
                 Assert.Equal(docNo, again.Metadata.GetValueByKey("DOC_NO"));
                 Assert.Equal("홍길동", again.Metadata.GetValueByKey("PAT_NM"));
                 Assert.Equal("20261210", again.Elements.GetValueByKey("DIAG_DD"));
+                Assert.Equal("경과 관찰", again.Elements.GetValueByKey("RMK_TXT"));
+                Assert.Equal("J00", again.Tables["TBL_SICK"].GetRowDataWithColName(0, "SICK_CD"));
                 Assert.Equal("급성 비인두염", again.Tables["TBL_SICK"].GetRowDataWithColName(0, "SICK_NM"));
+            });
+        }
+
+        [Fact]
+        public void SelectDocGivesEveryTableRowBackInOrder()
+        {
+            OnOwnThread(() =>
+            {
+                string[][] sicks =
+                {
+                    new[] { "J00", "급성 비인두염" },
+                    new[] { "I10", "본태성 고혈압" },
+                    new[] { "E11", "2형 당뇨병" }
+                };
+                Document doc = NewDocument("홍길동", sicks);
+                DocumentResponse back = doc.selectDoc("12345678", CreateOnServer(doc));
+                Assert.True(back.Result, back.ErrorMessage);
+                Document again = back.DataToDocument();
+                for (int row = 0; row < sicks.Length; row++)
+                {
+                    Assert.Equal(sicks[row][0], again.Tables["TBL_SICK"].GetRowDataWithColName(row, "SICK_CD"));
+                    Assert.Equal(sicks[row][1], again.Tables["TBL_SICK"].GetRowDataWithColName(row, "SICK_NM"));
+                }
             });
         }
 
@@ -166,14 +223,36 @@
                 // run shares, so a row count of one can only be this document.
                 string patNm = "목록" + DateTime.Now.Ticks;
                 Document doc = NewDocument(patNm);
-                doc.ToJson();
-                string docNo = doc.createDoc()[0].GetDataResult("DOC_NO");
+                string docNo = CreateOnServer(doc);
 
                 // Every filter except the patient name is passed empty.
                 MasterListResponse list = doc.selectDocList("12345678", "", patNm, "", "", "", "", "", "", "", "", "", "", "", 1, 10);
                 Assert.True(list.Result, list.ErrorMessage);
                 Assert.Equal(1, list.GetDataRowCnt());
                 Assert.Equal(docNo, list.GetDataResultByColName(0, "DOC_NO"));
+            });
+        }
+
+        [Fact]
+        public void SelectDocListFindsEveryDocumentOfThePatientAndNoOther()
+        {
+            OnOwnThread(() =>
+            {
+                string patNm = "여럿" + DateTime.Now.Ticks;
+                Document doc = NewDocument(patNm);
+                string first = CreateOnServer(doc);
+                string second = CreateOnServer(NewDocument(patNm));
+                Assert.NotEqual(first, second);
+                // A document under another name must not be counted.
+                CreateOnServer(NewDocument("타인" + DateTime.Now.Ticks));
+
+                MasterListResponse list = doc.selectDocList("12345678", "", patNm, "", "", "", "", "", "", "", "", "", "", "", 1, 10);
+                Assert.True(list.Result, list.ErrorMessage);
+                Assert.Equal(2, list.GetDataRowCnt());
+                // Both numbers must be there, in whichever order the search gives them.
+                string[] found = { list.GetDataResultByColName(0, "DOC_NO"), list.GetDataResultByColName(1, "DOC_NO") };
+                Assert.Contains(first, found);
+                Assert.Contains(second, found);
             });
         }
 
@@ -204,43 +283,55 @@
                 Directory.CreateDirectory(Path.Combine(dir, "down"));
                 try
                 {
-                    // Writes a small text file named by the argument, then builds a minimal EF0001
-                    // document. The document has a single attachment row whose LOCAL_FILE_PTH
-                    // points at that file.
-                    Func<string, Document> withFile = name =>
+                    // Writes one small text file per name and builds a minimal EF0001 document. The
+                    // document has one attachment row per file, in the order of the names, and each
+                    // LOCAL_FILE_PTH points at its own file.
+                    Func<string[], Document> withFiles = names =>
                     {
-                        File.WriteAllText(Path.Combine(dir, name), "첨부 " + name);
                         Document doc = new Document();
                         doc.Metadata.Add("SUPL_DATA_FOM_CD", "EF0001");
                         doc.Metadata.Add("FOM_VER", "001");
                         doc.Metadata.Add("YKIHO", "12345678");
                         doc.Metadata.Add("PAT_NM", "첨부");
                         doc.Elements.Add("DIAG_DD", "20261210");
-                        doc.ApndDatas.AddRow();
-                        doc.ApndDatas.SetRowDataWithColName(0, "FORM_TYPE", "IEF");
-                        doc.ApndDatas.SetRowDataWithColName(0, "ROW_STAT", "C");
-                        doc.ApndDatas.SetRowDataWithColName(0, "LOCAL_FILE_PTH", Path.Combine(dir, name));
+                        for (int row = 0; row < names.Length; row++)
+                        {
+                            string path = Path.Combine(dir, names[row]);
+                            File.WriteAllText(path, "첨부 " + names[row]);
+                            doc.ApndDatas.AddRow();
+                            doc.ApndDatas.SetRowDataWithColName(row, "FORM_TYPE", "IEF");
+                            doc.ApndDatas.SetRowDataWithColName(row, "ROW_STAT", "C");
+                            doc.ApndDatas.SetRowDataWithColName(row, "LOCAL_FILE_PTH", path);
+                        }
                         doc.addDoc();
                         return doc;
                     };
                     // the standard data's AGENT_ETC rows name the extensions that may not be sent
-                    MultiMasterResponse refused = withFile("run.exe").checkDocs();
+                    MultiMasterResponse refused = withFiles(new[] { "run.exe" }).checkDocs();
                     Assert.False(refused.Result);
                     Assert.Contains("(.exe)", refused.ErrorMessage);
-
-                    Document sent = withFile("scan.png");
-                    Assert.True(sent.ToJson().Result);
-                    string docNo = sent.createDoc()[0].GetDataResult("DOC_NO");
+                    // A forbidden file must be caught behind an allowed one too.
+                    MultiMasterResponse refusedSecond = withFiles(new[] { "scan.png", "run.exe" }).checkDocs();
+                    Assert.False(refusedSecond.Result);
+                    Assert.Contains("(.exe)", refusedSecond.ErrorMessage);
+
+                    string[] sentNames = { "scan.png", "memo.png" };
+                    Document sent = withFiles(sentNames);
+                    string docNo = CreateOnServer(sent);
                     DocumentResponse back = sent.selectDoc("12345678", docNo);
-                    // The attachment row returned by selectDoc carries the file name plus the
-                    // APND_DATA_NO and FILE_NO used for the download below.
-                    Assert.Equal("scan.png", back.GetApndFileByColName(0, "APND_FILE_NM"));
-
-                    SimpleResponse down = sent.downloadFile("12345678", back.GetApndFileByColName(0, "APND_DATA_NO"), back.GetApndFileByColName(0, "FILE_NO"), Path.Combine(dir, "down"));
-                    Assert.True(down.Result, down.ErrorMessage);
-                    // The downloaded file keeps the name scan.png and must hold exactly the text
-                    // written before upload.
-                    Assert.Equal("첨부 scan.png", File.ReadAllText(Path.Combine(dir, "down", "scan.png")));
+                    Assert.True(back.Result, back.ErrorMessage);
+                    for (int row = 0; row < sentNames.Length; row++)
+                    {
+                        // Each attachment row returned by selectDoc carries the file name plus the
+                        // APND_DATA_NO and FILE_NO used for its download.
+                        Assert.Equal(sentNames[row], back.GetApndFileByColName(row, "APND_FILE_NM"));
+
+                        SimpleResponse down = sent.downloadFile("12345678", back.GetApndFileByColName(row, "APND_DATA_NO"), back.GetApndFileByColName(row, "FILE_NO"), Path.Combine(dir, "down"));
+                        Assert.True(down.Result, down.ErrorMessage);
+                        // The downloaded file keeps its name and must hold exactly the text written
+                        // before upload, which differs from file to file.
+                        Assert.Equal("첨부 " + sentNames[row], File.ReadAllText(Path.Combine(dir, "down", sentNames[row])));
+                    }
                 }
                 finally
                 {
@@ -256,12 +347,7 @@
             OnOwnThread(() =>
             {
                 ChunaServiceLibrary chuna = new ChunaServiceLibrary();
-                // The attachment row sits in elements under APND_DATA_NO as an array of objects
-                // with TYPE apnd_data. After selection, its fields are read back from ApndDatas
-                // rather than from the elements.
-                string json = "{\"metadata\":{\"YKIHO\":\"12345678\",\"PAT_JNO\":\"P0001\",\"PAT_HPIN\":\"H0001\",\"DIAG_DD\":\"20261210\",\"INSUP_TP_CD\":\"4\"},"
-                    + "\"elements\":{\"CHUNA_TP_CD\":\"1\",\"APND_DATA_NO\":[{\"TYPE\":\"apnd_data\",\"FORM_TYPE\":\"IEF\",\"APND_DATA_NO\":\"A1\",\"FILE_NO\":\"F1\",\"APND_FILE_NM\":\"x.pdf\",\"APND_FILE_SZ\":\"3\",\"LOCAL_FILE_PTH\":\"\",\"INSUP_TP_CD\":\"4\",\"FOM_REF_BIZ_TP_CD\":\"B\",\"APND_FILE_TBL_CZITM_CD\":\"ELEMENTS\",\"APND_FILE_FOM_CZITM_CD\":\"APND_DATA_NO\"}]},"
-                    + "\"tables\":{\"TBL_CHUNA\":[{\"CHUNA_CD\":\"C01\"}]}}";
+                string json = ChunaJson("1", "1", "C01");
 
                 ChunaResponse created = chuna.createChunaData("12345678", json);
                 Assert.True(created.Result, created.ErrorMessage);
@@ -287,5 +373,38 @@
                 Assert.False(chuna.selectChunaData("12345678", "20261210", "H0001").Result);
             });
         }
+
+        [Fact]
+        public void ChunaRecordsOfTwoPatientsAreKeptApart()
+        {
+            OnOwnThread(() =>
+            {
+                ChunaServiceLibrary chuna = new ChunaServiceLibrary();
+                // Both records share YKIHO, DIAG_DD and INSUP_TP_CD, so only PAT_JNO and PAT_HPIN
+                // tell the patients apart.
+                ChunaResponse first = chuna.createChunaData("12345678", ChunaJson("2", "1", "C01", "C02"));
+                Assert.True(first.Result, first.ErrorMessage);
+                ChunaResponse second = chuna.createChunaData("12345678", ChunaJson("3", "1", "C03"));
+                Assert.True(second.Result, second.ErrorMessage);
+
+                // Updating one patient changes every row of that record and nothing of the other.
+                ChunaResponse updated = chuna.updateChunaData("12345678", ChunaJson("2", "2", "C02", "C04"));
+                Assert.True(updated.Result, updated.ErrorMessage);
+                ChunaRequest changed = chuna.selectChunaData("12345678", "20261210", "H0002").DataToChunaData();
+                Assert.Equal("2", changed.Elements.GetValueByKey("CHUNA_TP_CD"));
+                Assert.Equal("C02", changed.Tables["TBL_CHUNA"].GetRowDataWithColName(0, "CHUNA_CD"));
+                Assert.Equal("C04", changed.Tables["TBL_CHUNA"].GetRowDataWithColName(1, "CHUNA_CD"));
+                ChunaRequest untouched = chuna.selectChunaData("12345678", "20261210", "H0003").DataToChunaData();
+                Assert.Equal("1", untouched.Elements.GetValueByKey("CHUNA_TP_CD"));
+                Assert.Equal("C03", untouched.Tables["TBL_CHUNA"].GetRowDataWithColName(0, "CHUNA_CD"));
+
+                // Deleting one patient's record leaves the other one to be selected.
+                Assert.True(chuna.deleteChunaData("12345678", "P0002", "20261210", "4").Result);
+                Assert.False(chuna.selectChunaData("12345678", "20261210", "H0002").Result);
+                ChunaDataResponse left = chuna.selectChunaData("12345678", "20261210", "H0003");
+                Assert.True(left.Result, left.ErrorMessage);
+                Assert.True(chuna.deleteChunaData("12345678", "P0003", "20261210", "4").Result);
+            });
+        }
     }
 }
